Fortress interception is decided by a random roll that the combat processor cannot control. Every check makes its own fresh random generator. A combat that involves interception therefore cannot be reproduced, whether in tests, when replaying a disputed fight, or when tuning intercept chances. Fortresses checked back to back may also end up with correlated rolls. I want to be able to create the processor with a seed, or hand it a random source, so the same board gives the same interception decisions. Creating it with no arguments should behave as it does today.

Today the interception decision ends in `ShouldIntercept` with `Random random = new Random();` followed by `return random.NextDouble() <= fortress.InterceptChance;`. Each call builds a brand-new generator, uses it once and throws it away. All the deterministic checks come first: the fortress's own station or outposts, an operational fortress, relations, radius, and fleets present at the station. Only the last step is left to chance, and that step is the one nobody can steer.

This hurts in two ways. The first is reproducibility. `CombatProcessor` has only the implicit parameterless constructor, so nothing outside the class can decide where the randomness comes from. A test that wants to check that a fortress with a 0.5 intercept chance adds its fleets to the defenders has no way to make the outcome fixed. The helper tests of the program build a `CombatState` by hand from `GetCombatStructure`, `GetAttackCombatUnits` and `GetDefenseCombatUnits`, and avoid the interception path entirely. That is probably not a coincidence.

The second is the quality of the rolls themselves. `GetCombatState` loops over every participating fortress and calls `ShouldIntercept` for each, so several generators can be created within a few microseconds. On runtimes where the unseeded `Random` constructor seeds from the tick count, those generators share a seed and return the same first value. Two fortresses at 0.25 then pass or fail together instead of independently. On newer runtimes the seeds are probably randomised and this part does not bite, but the reproducibility problem remains either way.

The fix I want is for the processor to own one generator for its whole lifetime and draw every intercept roll from it. A caller can choose that generator in three ways. The parameterless constructor stays and builds an unseeded `Random`, so `new CombatProcessor()` keeps giving varied rolls as today. A constructor taking an `int` seed builds `new Random(seed)`, which is the simple way to get a repeatable run. A constructor taking a `Random` lets a test or a replay tool share one generator with other game code, or pass a subclass that returns fixed values. The first two delegate to the third, so there is one place where the field is assigned.

I considered leaving `ShouldIntercept` alone and adding a `Random` parameter to it. That would ripple into `GetCombatState` and `Process`, changing signatures that other code may call, and every caller would have to carry the generator around. A global or static generator would be simpler still, but it would make parallel tests interfere with each other and could not be seeded per combat. Holding the generator on the processor instance matches how the class is already used: someone creates a processor and calls `Process` on it.

I am also pulling the roll itself into a small public method, `RollIntercept(double chance)`. `ShouldIntercept` calls it as its final step with `fortress.InterceptChance`. That keeps the comment about the [0, 1) range next to the comparison it explains, and tests get a direct handle on how the threshold is read. The comparison stays `<=`, exactly as now. A chance of 1 or more always passes, and a chance of 0 passes only on a roll of exactly 0.0, which the current code allows as well. I am not changing that edge. The parameter is `double` because `NextDouble` returns a double and the existing comparison already mixes `InterceptChance` with a double. Whatever numeric type that property has today converts the same way when passed in.

`System.Random` is not safe for concurrent use. A processor that used to be harmless to share across threads, because it kept no state, now holds a generator. If two threads draw from it at once, its internal state can be corrupted and it may start returning zeros. So the draw happens under `lock (random)`. The lock only covers `NextDouble`, which is cheap, and a generator handed in from outside is locked on the same object. That is acceptable, because anyone else drawing from it concurrently without a lock would already be misusing it.

Passing `null` to the `Random` constructor would otherwise go unnoticed until the first fortress reached its roll, deep inside a combat. So that constructor throws `ArgumentNullException` straight away. This is not a general hardening pass. It follows directly from the constructor being new, and it keeps the failure next to the mistake.

Order matters once the generator is shared. In `GetCombatState` the fortresses are walked in the order `GetParticipatingOutpost` returns them, and `ShouldIntercept` exits early on the deterministic checks. So a roll is drawn only for fortresses that get that far, one per such fortress, in list order. A seeded processor repeats its decisions only if the board yields the same fortress list in the same order and the same checks pass. The area enumeration is probably stable for a given board, but I will note the order dependency in the loop's comment so nobody later reorders or parallelises that loop without realising it breaks repeatability.

A seeded processor is also not "one combat, one seed". The generator advances across calls, so the second `Process` on the same instance continues the sequence. For a replay, a caller either builds a fresh processor per combat with the combat's seed, or replays the combats in their original order. I will say in the constructor's summary that two processors with the same seed fed the same combats decide the same way, which is the guarantee that actually holds.

Some comments become false or incomplete and need updating. The file header describes the flow of `Process` and should mention that intercept rolls come from the processor's own random source, which can be seeded or supplied. The summary on `Process` should mention that interception during state building uses that source. The summary of `ShouldIntercept` ends with "Otherwise it makes one random roll", which should say where the roll now comes from.

Some concrete cases. Take two fortresses, each with `InterceptChance` 0.25, both passing every deterministic check, on a runtime that seeds from the tick count. Today both `new Random()` calls can get the same seed and the same first `NextDouble`. Say it is 0.6: both fortresses refuse, and on another tick both might accept together. With the new code a `new CombatProcessor()` draws two successive values from one generator, so the fortresses are independent. With `new CombatProcessor(7)`, running the same setup twice gives the same pair of values, and so the same interceptor fleets in the defender list both times. Another case: a fortress with chance 1.0 intercepts under both versions, since every roll is below 1.

Nothing else moves. `GetCombatInstance`, `GetCombatStructure`, `GetAttackCombatUnits` and `GetDefenseCombatUnits` keep their signatures and results. The existing helper tests build a processor with `new CombatProcessor()`, and that still compiles and behaves as before.

A test should pin down the following. Two processors built with the same seed return identical sequences from `RollIntercept(0.5)` over, say, twenty calls. A processor handed a `Random` subclass that always returns 0.3 passes `RollIntercept(0.3)` and fails `RollIntercept(0.29)`, which fixes the `<=` reading of the threshold. The `Random` constructor rejects `null`. And ideally, `GetCombatState` with a seeded processor and one eligible fortress adds the same interceptors on two separate runs.

@@ -5,7 +5,9 @@
  * the formation. Defenders come from ready fleets and any station garrison, plus interceptor
  * fleets from fortresses whose intercept check passes. Process then collects reinforcing player
  * ids from the defenders, picks an Assault or Raid instance, and starts it. Either stage can yield
- * null, and a null instance is returned without being started.
+ * null, and a null instance is returned without being started. Every intercept roll is drawn from
+ * one random source owned by the processor; it can be seeded or supplied at construction so that
+ * the same board gives the same interception decisions.
  */
 using Starborne.Commons.Combat.CombatInstances;
 using Starborne.Commons.Combat.CombatStates;
@@ -25,9 +27,39 @@
 
 namespace Starborne.Commons.Combat {
     public class CombatProcessor {
+        // Shared by every intercept roll this processor makes. Random is not safe for concurrent
+        // use, so each draw takes a lock on it.
+        private readonly Random random;
+
+        /// <summary>
+        /// Creates a processor whose intercept rolls come from an unseeded random source, so they
+        /// differ from run to run.
+        /// </summary>
+        public CombatProcessor() : this(new Random()) {
+        }
+
+        /// <summary>
+        /// Creates a processor whose intercept rolls follow from the given seed. Two processors
+        /// built with the same seed and fed the same combats in the same order make the same
+        /// intercept decisions.
+        /// </summary>
+        public CombatProcessor(int seed) : this(new Random(seed)) {
+        }
+
+        /// <summary>
+        /// Creates a processor that draws its intercept rolls from the given random source. The
+        /// source keeps advancing across combats, so later combats continue its sequence.
+        /// </summary>
+        public CombatProcessor(Random random) {
+            if (random == null) { throw new ArgumentNullException("random"); }
+            this.random = random;
+        }
+
         /// <summary>
         /// Returns null when the target structure is neither a station nor an outpost, or when the
-        /// combat type has no matching instance class.
+        /// combat type has no matching instance class. Interception rolls made while the state is
+        /// built come from this processor's random source, so a processor built with a seed adds
+        /// the same interceptor fleets to the defenders for the same board.
         /// </summary>
         public ACombatInstance Process(CombatType type, HexIndex combatPosition, Formation formation) {
             var combatState = GetCombatState(type, combatPosition, formation);
@@ -63,7 +95,9 @@
             var defenders = GetDefenseCombatUnits(structure, context);
 
             // Each fortress decides on its own, so interceptor fleets from every fortress that
-            // passes are appended to the same defender list.
+            // passes are appended to the same defender list. Rolls are drawn in the order the
+            // fortresses are listed, one per fortress that gets past the other checks in
+            // ShouldIntercept; keep this loop sequential so seeded runs stay repeatable.
             if (fortresses != null) {
                 foreach (var fortress in fortresses) {
                     if (ShouldIntercept(fortress, formation.Owner, structure)) {
@@ -184,7 +218,8 @@
         /// when the fortress is not operational, when the structure owner is an NPC, or when the
         /// fortress's ruler relates to that owner as Enemy or None. It also returns false if the
         /// structure lies outside the fortress radius or no fleet sits at the fortress's station.
-        /// Otherwise it makes one random roll.
+        /// Otherwise it makes one roll against the fortress's intercept chance, drawn from this
+        /// processor's random source through RollIntercept.
         /// </summary>
         public bool ShouldIntercept(Fortress fortress, Player attacker, IStructure structure) {
             /* Players can't intercept on their own structures. */
@@ -211,10 +246,21 @@
             var interceptors = GetFortressInterceptors(fortress);
             if (!interceptors.Any()) { return false; }
 
-            Random random = new Random();
-            // NextDouble is uniform in [0, 1), so an InterceptChance of 0.25 passes about a
-            // quarter of the time, and 1 or more always passes.
-            return random.NextDouble() <= fortress.InterceptChance;
+            return RollIntercept(fortress.InterceptChance);
+        }
+        /// <summary>
+        /// Draws one value from this processor's random source and passes when it is at most the
+        /// given chance. Each call advances the source by exactly one draw.
+        /// </summary>
+        public bool RollIntercept(double chance) {
+            double roll;
+            lock (random) {
+                roll = random.NextDouble();
+            }
+
+            // NextDouble is uniform in [0, 1), so a chance of 0.25 passes about a quarter of the
+            // time, and 1 or more always passes.
+            return roll <= chance;
         }
         public List<MissileBattery> GetParticipatingMissileBatteries(IStructure structure) {
             return GetParticipatingOutpost<MissileBattery>(structure, OutpostType.MissileBattery);
